Attaching a avia_22_KrupFire_temp record to a related entity, or detaching it, gets slower as that entity's collection grows. Detaching searches the same collection twice for a record it holds. Attaching searches the whole collection even when the related entity has only just appended the record, so filling a large collection record by record costs quadratic time in this check alone. We want these association updates to avoid the repeated and needless searching for all seven references. Collection contents, item order, keys and the tracker's records must come out exactly as they do today.

The cost sits in the association fixups, the methods that run when one of the references ALO, Prinad, Les, Lesnichestva, Prich, Ter1 or Zona changes. Each one removes this record from the previous entity's avia_22_KrupFire_temp collection, puts it into the new entity's collection, and copies the new entity's id into the matching key. The key copy is an assignment through the key's property setter, which does not search the collection. The collection work is where time grows with the number of records.

On the detach side, every fixup asks previousValue.avia_22_KrupFire_temp.Contains(this) and, if that is true, calls Remove(this) on the same collection. Contains walks the items from the front until it finds the record. Remove then has to find the index for itself, so it walks the same items again. The first answer is thrown away apart from its yes or no, and Remove on a standard .NET list already does nothing but return false when the item is absent. The guard therefore buys no safety and doubles the search.

On the attach side, a Contains check before Add is needed, because the other end of the association may already have put the record in. The awkward part is which case makes it expensive. If somebody calls Add on the related entity's collection, the record goes to the end, and that entity probably then sets the record's reference back to itself. I know Lesnichestva loops over e.NewItems as avia_22_KrupFire_temp items, which fits that flow. The fixup then runs with the record sitting in the last position, and a front-to-back search reaches it only after passing everything else.

Two inputs make this concrete. Take an ALO whose collection has just received its 1000th record through Add. Under the present lines the fixup compares 1000 items to learn that the record is there. Under the new ones it compares the last item, finds the record and returns after one comparison. Over a whole load of 1000 records that check goes from 1 + 2 + ... + 1000 = 500500 comparisons to 1000.

For detaching, take a collection of 1000 records with this one at index 500. Today Contains makes 501 comparisons and Remove makes another 501, so 1002 in total. With the new code one comparison against the last item fails and Remove makes its 501, for 502. If the record is the last of the 1000, today's cost is 2000 comparisons and the new cost is one, followed by a removal at a known index. That second case matters for code that walks a collection backwards by index while deleting, which is a common way to delete during iteration.

So I want two small private methods, AttachTo and DetachFrom, each taking the related collection. Both look at the last item first by identity. AttachTo returns at once if that item is this record, and otherwise falls back to the existing Contains then Add. DetachFrom uses RemoveAt for the last position and otherwise makes a single Remove call. The seven fixups keep their null checks on previousValue and on the current reference, and hand over the collection.

I considered only dropping the Contains before Remove. That is the smallest step and it halves the detach cost, but it leaves the bulk-load case untouched, and that is the quadratic one. I also considered keeping a set of members beside each collection for constant-time lookup. That state would have to live on seven other classes and stay correct through every add, remove and replacement, which is far too much machinery for what a glance at the last item already solves.

Skipping the attach check altogether when the related side starts the change is another option, but the fixup has no way of knowing who started it. Passing that knowledge in would mean altering the reference setters and probably the related classes. Looking at the last item is a cheap test that needs no cooperation, and when it misses, the full search still gives the right answer.

There is a case that gets no faster. When the record's own reference is assigned and the new entity does not hold the record yet, say with 999 others in the collection, the present code makes 999 comparisons before Add. The new code makes one more, the look at the last item. That single comparison is negligible next to the search, and any search the collection itself may perform on insertion is outside this change and remains as it is.

The outcome has to stay identical, so I check the shortcuts against the calls they bypass. If the last item is this very object, Contains would return true, because an object equals itself, so returning early from AttachTo matches today's result. In DetachFrom, RemoveAt on the last index removes the same item that Remove would find, provided the record appears only once. The Contains check ahead of every Add here is what keeps it to one occurrence. Both calls should raise the same removal notification with the same index, since the collection is probably an observable collection from the standard library.

An empty collection needs care, because Count - 1 is then -1. Both methods test last >= 0 before they index, so an empty collection falls through to Contains and Add, or to a Remove that finds nothing. A collection that no longer holds the record, which happens when the related side removed it first, behaves the same way: the last item does not match, Remove searches once and returns false, and no notification is raised. Today that situation also costs one search, through Contains.

I type the parameter as IList of avia_22_KrupFire_temp, because the methods need nothing beyond Count, the indexer, Contains, Add, Remove and RemoveAt, and that interface offers all of them. It calls for the System.Collections.Generic namespace alongside the existing usings. The related properties are probably declared as TrackableCollection, which should convert to that interface implicitly. That is the one declaration I would confirm in the related classes before building.

The order of work inside each fixup matters too. Detaching still comes before attaching, and the key is still copied from the new entity's id after the record is in its collection. Any handler that reacts to the collections therefore sees the two changes in the same sequence as now. The comment in FixupALO that credits Contains checks before both Remove and Add becomes false, so it has to say that an absent record is ignored and a present one is not added twice.

A test should pin down results rather than timings. For each of the seven references it should move a record from one entity to another with the record first, in the middle and last in the old collection, then check that the remaining order is unchanged, that the new collection holds the record once, and that the key equals the new id. It should also append through the related entity's collection and confirm there is no duplicate, and clear a reference after the related side has already removed the record. Counting removal notifications would confirm exactly one per real detach.

@@ -8,6 +8,7 @@
  * tracking is switched on when it completes, and a move to Deleted clears every navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -794,6 +795,43 @@
         #region Association Fixup
 
         /// <summary>
+        /// Adds this object to a related entity's collection unless it is already there. When the
+        /// change starts with an Add on that collection, this object is its last item, so the end
+        /// is compared first. A full search from the front runs only when that misses.
+        /// </summary>
+        private void AttachTo(IList<avia_22_KrupFire_temp> siblings)
+        {
+            int last = siblings.Count - 1;
+            if (last >= 0 && ReferenceEquals(siblings[last], this))
+            {
+                return;
+            }
+
+            if (!siblings.Contains(this))
+            {
+                siblings.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes this object from a related entity's collection with at most one search. The last
+        /// item is compared first, which makes deleting from the end backwards cheap. Remove does
+        /// nothing when the object is absent, so no Contains check is needed before it.
+        /// </summary>
+        private void DetachFrom(IList<avia_22_KrupFire_temp> siblings)
+        {
+            int last = siblings.Count - 1;
+            if (last >= 0 && ReferenceEquals(siblings[last], this))
+            {
+                siblings.RemoveAt(last);
+            }
+            else
+            {
+                siblings.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Called by the ALO setter after the field changes. skipKeys keeps alo_bzo when the
         /// reference is cleared, but the setter passes no argument. Clearing ALO therefore sets
         /// alo_bzo to null, which records the old key and marks the object Modified.
@@ -805,19 +843,16 @@
                 return;
             }
 
-            // Contains checks before Remove and Add keep each side idempotent. When the other end
-            // also fixes up, this object is added once and not duplicated.
-            if (previousValue != null && previousValue.avia_22_KrupFire_temp.Contains(this))
-            {
-                previousValue.avia_22_KrupFire_temp.Remove(this);
+            // Both helpers are idempotent: detaching ignores an absent object and attaching skips
+            // a present one. When the other end also fixes up, this object is not duplicated.
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.avia_22_KrupFire_temp);
             }
 
             if (this.ALO != null)
             {
-                if (!this.ALO.avia_22_KrupFire_temp.Contains(this))
-                {
-                    this.ALO.avia_22_KrupFire_temp.Add(this);
-                }
+                AttachTo(this.ALO.avia_22_KrupFire_temp);
 
                 // Copying the id keeps the key consistent with the reference. The key setter sees
                 // the matching id and keeps ALO attached.
@@ -862,17 +897,14 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.avia_22_KrupFire_temp.Contains(this))
-            {
-                previousValue.avia_22_KrupFire_temp.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.avia_22_KrupFire_temp);
             }
 
             if (this.Prinad != null)
             {
-                if (!this.Prinad.avia_22_KrupFire_temp.Contains(this))
-                {
-                    this.Prinad.avia_22_KrupFire_temp.Add(this);
-                }
+                AttachTo(this.Prinad.avia_22_KrupFire_temp);
 
                 pri_kpri = this.Prinad.id;
             }
@@ -906,17 +938,14 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.avia_22_KrupFire_temp.Contains(this))
-            {
-                previousValue.avia_22_KrupFire_temp.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.avia_22_KrupFire_temp);
             }
 
             if (this.Les != null)
             {
-                if (!this.Les.avia_22_KrupFire_temp.Contains(this))
-                {
-                    this.Les.avia_22_KrupFire_temp.Add(this);
-                }
+                AttachTo(this.Les.avia_22_KrupFire_temp);
 
                 les_kod = this.Les.id;
             }
@@ -956,17 +985,14 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.avia_22_KrupFire_temp.Contains(this))
-            {
-                previousValue.avia_22_KrupFire_temp.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.avia_22_KrupFire_temp);
             }
 
             if (this.Lesnichestva != null)
             {
-                if (!this.Lesnichestva.avia_22_KrupFire_temp.Contains(this))
-                {
-                    this.Lesnichestva.avia_22_KrupFire_temp.Add(this);
-                }
+                AttachTo(this.Lesnichestva.avia_22_KrupFire_temp);
 
                 LesnichestvaId = this.Lesnichestva.id;
             }
@@ -1004,17 +1030,14 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.avia_22_KrupFire_temp.Contains(this))
-            {
-                previousValue.avia_22_KrupFire_temp.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.avia_22_KrupFire_temp);
             }
 
             if (this.Prich != null)
             {
-                if (!this.Prich.avia_22_KrupFire_temp.Contains(this))
-                {
-                    this.Prich.avia_22_KrupFire_temp.Add(this);
-                }
+                AttachTo(this.Prich.avia_22_KrupFire_temp);
 
                 pr_kod = this.Prich.id;
             }
@@ -1052,17 +1075,14 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.avia_22_KrupFire_temp.Contains(this))
-            {
-                previousValue.avia_22_KrupFire_temp.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.avia_22_KrupFire_temp);
             }
 
             if (this.Ter1 != null)
             {
-                if (!this.Ter1.avia_22_KrupFire_temp.Contains(this))
-                {
-                    this.Ter1.avia_22_KrupFire_temp.Add(this);
-                }
+                AttachTo(this.Ter1.avia_22_KrupFire_temp);
 
                 ter = this.Ter1.id;
             }
@@ -1096,17 +1116,14 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.avia_22_KrupFire_temp.Contains(this))
-            {
-                previousValue.avia_22_KrupFire_temp.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.avia_22_KrupFire_temp);
             }
 
             if (this.Zona != null)
             {
-                if (!this.Zona.avia_22_KrupFire_temp.Contains(this))
-                {
-                    this.Zona.avia_22_KrupFire_temp.Add(this);
-                }
+                AttachTo(this.Zona.avia_22_KrupFire_temp);
 
                 zon_kod = this.Zona.id;
             }
